The reports example can get stuck with a half-built sample database. If preparation stops after the database has been created but before all tables and sample rows are in, every later run finds the database, assumes it is complete and skips the rest. The listing then fails or comes out short until someone drops the database by hand.

An interrupted preparation should leave no partial tables or rows behind, and the next run should finish the job by itself. A database that already has its tables must stay exactly as it is.

PrepararBaseDatos takes one fact, that db_id returns something for EjemploReportes, as proof that the whole sample is in place. That fact becomes true as soon as CREATE DATABASE finishes, which is the first step of the preparation. The four tables, the two type rows, the two invoices and the credit note all come afterwards, and nothing ties them to that first step. Any stop in between leaves a database that passes the check without being ready.

Each statement also commits by itself today, because no command carries a transaction. Suppose the connection drops after invoice A-99 is inserted and before credit note NC-7. The first run throws, and the database keeps four tables, two type rows and two invoices. On the second run db_id gives a number, the comparison with DBNull.Value says the database exists, and the method returns. NC-7 is never inserted, so a March listing probably shows A-101 alone and reports no problem. An earlier stop, right after CREATE DATABASE, is louder but just as permanent: the listing then has no tables to read.

With the new lines, the same stop before NC-7 ends differently. The tables and rows belong to one uncommitted transaction, so they all disappear when the connection closes. The next run sees that the database exists, skips CREATE DATABASE, switches to it, gets SQL NULL from object_id for TNOTACREDITO and builds everything again. A stop right after CREATE DATABASE follows the same path, because an empty database is exactly the state the second check recognises.

Two separate questions are needed because SQL Server does not allow CREATE DATABASE inside a transaction. The database therefore cannot be made atomically with its contents, and an empty one will always be a possible leftover. CREATE TABLE can take part in a transaction, so everything after ChangeDatabase can succeed or vanish as a unit. Once that holds, the presence of one table is enough evidence for all four tables and all the rows that this code writes.

The other obvious route is to catch a failure, switch back to master and drop the database before rethrowing. I prefer not to do that. It does nothing when the process is killed or the server goes away, since the cleanup needs the very connection that was lost. It also puts a DROP DATABASE into an example that otherwise only creates things. A rollback is done by the server and needs no cooperation from a process that may already be gone.

I ask for TNOTACREDITO because it is the last table in the batch. If a database somehow holds only the earlier tables, the check does not mistake it for a complete one. The CREATE TABLE batch then fails on the first name that already exists, and the exception leaves the method. That is better than returning quietly, and it does not touch tables whose origin I cannot judge.

One case stays as it is on purpose. A database that already has all four tables but lost some rows to an earlier interruption still counts as complete and has to be dropped once. I could look for the sample rows as well, but someone may have edited or deleted them deliberately, and Ejecutar promises in its comment to leave an existing database alone. I keep that promise for databases that have their tables and reword the comment, because one without them is now filled in. The description at the top needs the same correction.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. So the table batch and every insert must receive it; missing one would throw on the first run. Insertar is private, so I can change its first parameter from the connection to the transaction and take the connection from transaccion.Connection. That keeps the argument count the same and makes it impossible to pass a mismatched pair. The values and column lists in the calls stay untouched.

I leave the transaction without its own using block. The connection already sits in one, and closing a SqlConnection rolls back whatever is pending, which is the outcome I want on any exception. A nested block would only indent the whole body further. Commit comes after the credit note, as the last step, and a comment where the transaction starts states the rule, so that a sample row added later goes above it.

Program runs this example through EjemploReportes.Ejecutar, whose signature does not change. A test should pin three situations. With no database, one run produces the four tables, the two invoices and the credit note. With an empty EjemploReportes database, a run produces the same contents, where today it returns early. With a failure forced at the credit note, the database ends up with no tables, and a normal run afterwards completes it. A second run over a complete database should also leave the row counts unchanged, which guards against duplicates.

@@ -1,6 +1,7 @@
 /*
- * Builds a sample company database on the configured SQL Server when it is missing. It then reads
- * the March 2024 listing through SDKReportesBDD, writes it to an xlsx workbook in the data folder
+ * Builds a sample company database on the configured SQL Server when it is missing, and fills it
+ * in when it exists without its tables. It then reads the March 2024 listing through
+ * SDKReportesBDD, writes it to an xlsx workbook in the data folder
  * and prints each row. PrepararBaseDatos must run before SDKReportesBDD is created, because the
  * listing reads from the EjemploReportes catalog it creates; both use the sa/sa login.
  */
@@ -21,8 +22,8 @@
         {
             // The listing comes from SDKReportesBDD reading the SQL Server stand-in (setting SqlServer).
             var instancia = Program.Ajuste("SqlServer");
-            // An existing database is left as it is, so changes to the sample rows take effect
-            // only after it is dropped.
+            // A database that already has its tables is left as it is, so changes to the sample
+            // rows take effect only after it is dropped. One without them is filled in.
             PrepararBaseDatos(instancia);
             var reportes = new SDKReportesBDD(instancia, "EjemploReportes", "sa", "sa");
             // Of the three sample rows, invoice A-101 (March 5) and credit note NC-7 (March 12)
@@ -51,12 +52,20 @@
                 conexion.Open();
                 // db_id gives SQL NULL for an unknown database, which ExecuteScalar returns as
                 // DBNull.Value.
-                if (new SqlCommand("SELECT db_id(N'EjemploReportes')", conexion).ExecuteScalar() != DBNull.Value)
+                if (new SqlCommand("SELECT db_id(N'EjemploReportes')", conexion).ExecuteScalar() == DBNull.Value)
+                    new SqlCommand("CREATE DATABASE [EjemploReportes]", conexion).ExecuteNonQuery();
+                // Switches the open connection so the check, the tables and the rows below all
+                // apply to the sample database.
+                conexion.ChangeDatabase("EjemploReportes");
+                // The database alone does not prove that the sample is there: CREATE DATABASE
+                // cannot run inside a transaction, so an interrupted run can leave it empty.
+                // object_id gives SQL NULL for an unknown table, as db_id does for a database.
+                // TNOTACREDITO is the last table created below.
+                if (new SqlCommand("SELECT object_id(N'TNOTACREDITO')", conexion).ExecuteScalar() != DBNull.Value)
                     return;
-                new SqlCommand("CREATE DATABASE [EjemploReportes]", conexion).ExecuteNonQuery();
-                // Switches the open connection so the tables and rows below land in the new
-                // database.
-                conexion.ChangeDatabase("EjemploReportes");
+                // Tables and rows are committed together at the end. If anything throws before
+                // that, closing the connection rolls them all back and the next run starts over.
+                var transaccion = conexion.BeginTransaction();
                 const string columnas = "CSERIE nvarchar(25), CFOLIO nvarchar(50) NOT NULL, CUUID nvarchar(50), CFECHA datetime NOT NULL, CFECHATIMBRADO datetime, " +
                     "CIDCLIENTE int NOT NULL, CRFC nvarchar(20) NOT NULL, CRAZONSOCIAL nvarchar(450) NOT NULL, CCANCELADOSAT bit NOT NULL, CESCFDI bit NOT NULL, " +
                     "CTOTAL float NOT NULL, CCANCELADO bit NOT NULL, CTOTALIVA16 float NOT NULL, CNETO float NOT NULL";
@@ -65,30 +74,32 @@
                 new SqlCommand("CREATE TABLE TTIPOFACTURA (CIDTIPOFACTURA int NOT NULL IDENTITY(1,1) PRIMARY KEY, CCODIGO nvarchar(50) NOT NULL)\n" +
                     "CREATE TABLE TTIPONOTACREDITO (CIDTIPONOTACREDITO int NOT NULL IDENTITY(1,1) PRIMARY KEY, CCODIGO nvarchar(50) NOT NULL)\n" +
                     "CREATE TABLE TFACTURA (CIDFACTURA int NOT NULL IDENTITY(1,1) PRIMARY KEY, CIDTIPOFACTURA int NOT NULL, " + columnas + ")\n" +
-                    "CREATE TABLE TNOTACREDITO (CIDNOTACREDITO int NOT NULL IDENTITY(1,1) PRIMARY KEY, CIDTIPONOTACREDITO int NOT NULL, " + columnas + ")", conexion).ExecuteNonQuery();
-                Insertar(conexion, "TTIPOFACTURA", "CCODIGO", "FACTURA");
-                Insertar(conexion, "TTIPONOTACREDITO", "CCODIGO", "NOTA DE CREDITO");
+                    "CREATE TABLE TNOTACREDITO (CIDNOTACREDITO int NOT NULL IDENTITY(1,1) PRIMARY KEY, CIDTIPONOTACREDITO int NOT NULL, " + columnas + ")", conexion, transaccion).ExecuteNonQuery();
+                Insertar(transaccion, "TTIPOFACTURA", "CCODIGO", "FACTURA");
+                Insertar(transaccion, "TTIPONOTACREDITO", "CCODIGO", "NOTA DE CREDITO");
                 const string comprobante = "CSERIE, CFOLIO, CUUID, CFECHA, CFECHATIMBRADO, CIDCLIENTE, CRFC, CRAZONSOCIAL, CCANCELADOSAT, CESCFDI, CTOTAL, CCANCELADO, CTOTALIVA16, CNETO";
                 // Values follow the column list in order: type id 1 first, then the comprobante
                 // columns. Total 1160 is net 1000 plus 160 of IVA.
-                Insertar(conexion, "TFACTURA", "CIDTIPOFACTURA, " + comprobante, 1, "A", "101", "5F1C0D2E-0000-4000-8000-000000000101", new DateTime(2024, 3, 5, 10, 30, 0),
+                Insertar(transaccion, "TFACTURA", "CIDTIPOFACTURA, " + comprobante, 1, "A", "101", "5F1C0D2E-0000-4000-8000-000000000101", new DateTime(2024, 3, 5, 10, 30, 0),
                     new DateTime(2024, 3, 5, 10, 31, 0), 1, "AAA010101AAA", "Cliente Uno SA de CV", false, true, 1160.0, false, 160.0, 1000.0);
-                Insertar(conexion, "TFACTURA", "CIDTIPOFACTURA, " + comprobante, 1, "A", "99", "5F1C0D2E-0000-4000-8000-000000000099", new DateTime(2024, 2, 20, 12, 0, 0),
+                Insertar(transaccion, "TFACTURA", "CIDTIPOFACTURA, " + comprobante, 1, "A", "99", "5F1C0D2E-0000-4000-8000-000000000099", new DateTime(2024, 2, 20, 12, 0, 0),
                     new DateTime(2024, 2, 20, 12, 5, 0), 1, "AAA010101AAA", "Cliente Uno SA de CV", false, true, 580.0, false, 80.0, 500.0);
                 // The credit note has no UUID or stamp date, so both are NULL; it is marked
                 // cancelled and not a CFDI.
-                Insertar(conexion, "TNOTACREDITO", "CIDTIPONOTACREDITO, " + comprobante, 1, "NC", "7", DBNull.Value, new DateTime(2024, 3, 12, 9, 0, 0),
+                Insertar(transaccion, "TNOTACREDITO", "CIDTIPONOTACREDITO, " + comprobante, 1, "NC", "7", DBNull.Value, new DateTime(2024, 3, 12, 9, 0, 0),
                     DBNull.Value, 2, "BBB010101BBB", "Cliente Dos SC", false, false, 116.0, true, 16.0, 100.0);
+                transaccion.Commit();
             }
         }
 
-        private static void Insertar(SqlConnection conexion, string tabla, string columnas, params object[] valores)
+        private static void Insertar(SqlTransaction transaccion, string tabla, string columnas, params object[] valores)
         {
             // One placeholder per value, so three values give VALUES (@p0, @p1, @p2). Table and
             // column names are joined into the text as given, while the values travel as
             // parameters. AddWithValue infers their SQL types from the CLR types, and DBNull.Value
-            // becomes NULL.
-            var comando = new SqlCommand("INSERT INTO " + tabla + " (" + columnas + ") VALUES (" + string.Join(", ", valores.Select((v, i) => "@p" + i)) + ")", conexion);
+            // becomes NULL. The row stays only if the caller commits the transaction.
+            var comando = new SqlCommand("INSERT INTO " + tabla + " (" + columnas + ") VALUES (" + string.Join(", ", valores.Select((v, i) => "@p" + i)) + ")",
+                transaccion.Connection, transaccion);
             for (var i = 0; i < valores.Length; i++)
                 comando.Parameters.AddWithValue("@p" + i, valores[i]);
             comando.ExecuteNonQuery();
